When the selected agents listen on different ports, the port passed to the Set Listening Port dialog is 0, and the spinner rejects it with an exception. The dialog should open for such a selection, say what 0 means, and return 0 if the user leaves it alone, so no agent's port changes by accident. Other selections should still accept only 1 through 65535.

The `ListeningPort` setter copies its argument straight into `numericPort.Value`, and the header comment gives the spinner's range as 1 through 65535. A `NumericUpDown` throws `ArgumentOutOfRangeException` when `Value` is set below `Minimum`, so a caller that passes 0 for agents with different ports never gets as far as showing the dialog. The callers in `AgentMgmtForm` set the port first, and some then queue a `SetListeningPort` instruction only if the value read back differs from the one they set. A 0 that survives the round trip is therefore exactly what they need to do nothing.

Clamping 0 to 1 in the setter would stop the exception but do harm: the getter would return 1, that comparison would see a change, and pressing OK would send port 1 to every agent. Lowering the minimum for good would let a user enter 0 for agents that share a real port. So I let the setter choose the lower bound from the value it receives: 0 when the ports differ, 1 otherwise. Blanking the spinner's text is another option, but its `Value` would still hold some number, so I would need a separate flag to remember the state.

A bare 0 looks like a mistake, so a short label explains it and is visible only in that case. I add it last to `Controls`, so the existing controls keep their order, and I keep it 14 pixels high so that the client size can stay at 220 by 76. How it looks at larger fonts still has to be checked by eye. The minimum has to be set before the value, or 0 would still be refused. The header comment also needs to mention the wider range.

With an input of 0, the present setter throws; afterwards the getter returns 0 and the label is enabled for display. With 8080, both versions return 8080, and the new one keeps the lower bound at 1. A test should pin down the 0 round trip, then set 8080 on the same form and check that it reads back 8080, since that path raises the minimum while the spinner still holds 0. It should also confirm that -1 and 65536 still throw.

@@ -1,5 +1,6 @@
 /*
- * Shows one port spinner, limited to 1 through 65535, with OK/Cancel buttons. The caller sets
+ * Shows one port spinner, limited to 1 through 65535, with OK/Cancel buttons. If the caller sets
+ * 0 (different ports), the spinner also accepts 0 and a hint explains it. The caller sets
  * ListeningPort before showing the dialog and reads it back afterwards.
  */
 using System;
@@ -16,6 +17,7 @@
 		#region private members
 
 		private System.Windows.Forms.Label labelPort;
+		private System.Windows.Forms.Label labelMixed;
 		private System.Windows.Forms.NumericUpDown numericPort;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
@@ -54,7 +56,12 @@
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(220, 76);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.labelPort, this.numericPort, this.buttonOK, this.buttonCancel });
+			this.labelMixed = new System.Windows.Forms.Label();
+			this.labelMixed.Location = new System.Drawing.Point(8, 30);
+			this.labelMixed.Size = new System.Drawing.Size(204, 14);
+			this.labelMixed.Text = "0 keeps each agent's own port.";
+			this.labelMixed.Visible = false;
+			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.labelPort, this.numericPort, this.buttonOK, this.buttonCancel, this.labelMixed });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -72,7 +79,14 @@
 		{
 			// The spinner's upper bound of 65535 keeps the cast to int in range.
 			get { return (int)numericPort.Value; }
-			set { numericPort.Value = value; }
+			set
+			{
+				// 0 means the agents' ports differ; only then may the spinner hold 0.
+				bool mixed = (value == 0);
+				numericPort.Minimum = mixed ? 0 : 1;
+				labelMixed.Visible = mixed;
+				numericPort.Value = value;
+			}
 		}
 
 		#endregion
